Registering the fields of the category assignment data can fail without anyone noticing. registerFields returns only the status of its last add call, so a rejected field group or family name definition is hidden when the category definition is accepted afterwards, and registerData drops even that status. We want registerFields to report the first failure, and the outcome of the registration done by registerData to be readable afterwards from the type. All parts should still be attempted, and the registered definitions must stay as they are. The registration code should also become easier to follow, with the field positions stated only once.

registerFields makes three registrations with the fields manager: the group, the family name definition and the category definition. Each result goes into the same local, res, and each assignment replaces the one before it. The comment above the return says so openly: it returns the status of the last add call made. So the method has a status return that can only ever speak for the category definition, plus the separate case of a missing manager.

That matters because the three parts depend on each other. Both field definitions get the group through UiGroupData, and the family name is what tells one category assignment from another in the UI. If the manager refuses the group or the family name and then accepts the category, the method answers kOk, and whoever looks at that answer believes the type is fully registered. The trouble would then only appear later, probably as a missing column or a field that cannot be read.

There is a second leak one level up. registerData calls registerFields as a bare statement, so even a correct status would vanish there. Fixing only the accumulation inside registerFields would help a direct caller, but the normal path through registerData would still be silent. I want both places handled, otherwise the improvement is mostly on paper.

For the accumulation I choose to remember the first status that is not kOk. The first failure is the most useful one, since a later failure may just be a consequence of it: a definition whose group was refused may well be refused too. A small helper, firstFailure, takes the status so far and the next one and keeps the former once it has failed. That reads better than repeating the same condition after each call.

The obvious alternative is to return as soon as one registration fails. I decide against it. Today every part is attempted whatever happened before, and I do not know for certain how the manager answers when a group is registered a second time; it may report something other than kOk while the existing group is perfectly usable. Stopping there would leave out definitions that are registered today. Attempting everything and reporting the first failure changes only what is reported, not what is registered.

For registerData, the question is where the status should go. Its signature is probably shared with the other data types, so changing its return type is not something to do from here, and throwing would turn a silent problem into a startup failure. Keeping the status in a static field with a public read-only property is the mild choice: nothing changes for code that does not ask, and startup code or a test can ask. Static fits, because registration concerns the type and not one assignment.

That property needs an honest starting value. Before any registration has run there is no result, and I start it at kOk, because the only other status these lines use is kNullReference, which would claim a missing manager. The summary on the field says that kOk also applies before the first registration, so a reader does not take it as proof that registration has happened. Every later registration overwrites it, so an old failure does not stick after a successful retry.

A concrete case: suppose addFieldDefinitionGroup returns kNullReference and both addFieldDefinition calls return kOk. Under the present lines res goes from kNullReference to kOk and stays kOk, so registerFields returns kOk and registerData discards it. Under the new lines res starts as kNullReference, firstFailure keeps it through both field results, registerFields returns kNullReference, and FieldRegistrationStatus holds the same value after registerData. All three calls are still made, in the same order.

The opposite case is worth checking too. If the group and family name are accepted and only the category is refused, the present code already returns that refusal, and the new code returns the same status, since firstFailure passes the next value on while the current one is kOk. If all three succeed the answer is kOk before and after. A missing manager still gives kNullReference straight away, and that now reaches the stored status as well.

Since the body has to be reworked for this, I also split it up. At present the calls that can fail are buried between long runs of property assignments, inside null checks on objects that have just been created with new. Those checks cannot fail for ordinary classes, and they add two levels of nesting. With one helper building the group and one for each definition, registerFields shrinks to the manager check and three registrations, which makes it plain that no status is skipped.

The field positions are the other small duplication. EFields gives 0 for kFamilyName and 1 for kJALRANIXCategory, while the definitions write DataIndex = 0 and DataIndex = 1 as plain literals, and only a comment ties the two together. Other code reads and writes these fields by casting EFields members to int, so a mismatch would swap the name and the category. Taking DataIndex from the enum gives the same 0 and 1 and lets the comment describe a fact rather than a duty.

One ordering detail changes. The BrxCategoryAssignmentEnumHandleData is created before the manager check today, so it exists even when the method leaves early. I create it inside the helper that builds the category definition, its only user. Its constructor probably just prepares the enum source, so creating it later should make no difference, but that is worth a quick look. The UI settings all stay: positions 2 and 3, the family name editable but read-only, the category with multi-edit and kListEnumItem.

The risk for existing callers is small. createInstance and the enum values are not touched, so code that creates an assignment, sets the family name and category and flags it as used in the project gets the same object as before. A direct caller of registerFields may now receive a failure where it used to get kOk; that is the purpose. The property is an addition, so nothing that compiles today stops compiling.

A test should pin down the reporting rather than the layout. With a fields manager that can be made to refuse one part, I would refuse the group alone, then the family name alone, then two parts with different statuses, and expect the first refusal each time, from registerFields and from the property after registerData. It should also check that all three parts are attempted in each case, and that a clean registration following a failed one brings the property back to kOk.

@@ -2,7 +2,8 @@
  * Stores one family's category assignment: a family name string and an integer category shown in
  * the UI as a list of enum items, plus an IsUsedInProject flag that is not one of its fields.
  * registerData registers the type with the cache, internationalization and configuration managers,
- * then registers its field group and two field definitions. createInstance creates the fields for
+ * then registers its field group and two field definitions and keeps the first failure of those
+ * registrations in FieldRegistrationStatus. createInstance creates the fields for
  * the international standard.
  */
 using System;
@@ -17,7 +18,7 @@
     {
 
         /// <summary>
-        /// Indices match DataIndex 0 for the family name and 1 for the category in registerFields;
+        /// Data indices of the fields; the field definitions take their DataIndex from here.
         /// kSize is the field count.
         /// </summary>
         public enum EFields
@@ -39,6 +40,17 @@
         {
             get { return mbIsUsedInProject; }
             set { mbIsUsedInProject = value; }
+        }
+
+        /// <summary>
+        /// Result of the last field registration made by registerData: the first failure, or kOk if
+        /// every part was accepted. Also kOk before the first registration.
+        /// </summary>
+        private static ResultStatus msFieldRegistrationStatus = ResultStatus.kOk;
+
+        public static ResultStatus FieldRegistrationStatus
+        {
+            get { return msFieldRegistrationStatus; }
         }
 
         private BrxCategoryAssignmentData() : base()
@@ -83,7 +95,8 @@
                 configuration.addField(BuildingBookStandard.kInternational, Fields.kBbiCategoryAssignmentJALRANIXCategory);
             }
 
-            registerFields();
+            // Kept so that a failed registration can be noticed afterwards.
+            msFieldRegistrationStatus = registerFields();
         }
 
         public override DataType getDataType()
@@ -93,66 +106,73 @@
 
         // ####### static functions
 
+        /// <summary>
+        /// Registers the field group and both field definitions. Every part is attempted even if an
+        /// earlier one fails; returns the first failure, or kOk if there was none.
+        /// </summary>
         public static ResultStatus registerFields()
         {
-            ResultStatus res = ResultStatus.kOk;
-
             BrxFieldsManager fieldManager = BrxFieldsManager.instance();
-            // Created before the manager check and used as the enum source of the category field.
-            BrxCategoryAssignmentEnumHandleData enumHandleData = new BrxCategoryAssignmentEnumHandleData();
             if (null == fieldManager)
             {
                 return ResultStatus.kNullReference;
             }
 
-            // create the group data
+            BrxFieldDefinitionGroupData groupData = createGroupData();
+
+            ResultStatus res = fieldManager.addFieldDefinitionGroup(FieldGroups.kBbiCategoryAssignment, DataType.kBbiCategoryAssignmentData, groupData);
+            res = firstFailure(res, fieldManager.addFieldDefinition(Fields.kBbiCategoryAssignmentFamilyName, createFamilyNameField(groupData)));
+            res = firstFailure(res, fieldManager.addFieldDefinition(Fields.kBbiCategoryAssignmentJALRANIXCategory, createCategoryField(groupData)));
+
+            return res;
+        }
+
+        // Keeps the current status once it has failed, otherwise takes the next one.
+        private static ResultStatus firstFailure(ResultStatus current, ResultStatus next)
+        {
+            return current != ResultStatus.kOk ? current : next;
+        }
+
+        private static BrxFieldDefinitionGroupData createGroupData()
+        {
             BrxFieldDefinitionGroupData groupData = new BrxFieldDefinitionGroupData();
-            if (groupData != null)
-            {
-                groupData.Name.set("FieldGroupBbiCategoryAssignment", true, Modules.kBrxBase, Culture.kInvalid);
-                groupData.Index = 0;
-                groupData.TreeLevels = 0; // don't show this group in the UI tree
+            groupData.Name.set("FieldGroupBbiCategoryAssignment", true, Modules.kBrxBase, Culture.kInvalid);
+            groupData.Index = 0;
+            groupData.TreeLevels = 0; // don't show this group in the UI tree
 
-                res = fieldManager.addFieldDefinitionGroup(FieldGroups.kBbiCategoryAssignment, DataType.kBbiCategoryAssignmentData, groupData);
+            return groupData;
+        }
 
-                // Family name at data index 0, shown at UI position 2 and marked read-only.
-                BrxFieldDefinitionDataString pFamilyField = new BrxFieldDefinitionDataString();
+        // Family name, shown at UI position 2 and marked read-only.
+        private static BrxFieldDefinitionDataString createFamilyNameField(BrxFieldDefinitionGroupData groupData)
+        {
+            BrxFieldDefinitionDataString pFamilyField = new BrxFieldDefinitionDataString();
+            pFamilyField.Name.set("FieldFamily", true, Modules.kBrxBase, Culture.kInvalid);
+            pFamilyField.UiGroupData = groupData;
+            pFamilyField.UiIndex = 2;
+            pFamilyField.DataIndex = (int)EFields.kFamilyName;
+            pFamilyField.UiEditable = true;
+            pFamilyField.UiReadOnly = true;
 
-                if (pFamilyField != null)
-                {
-                    pFamilyField.Name.set("FieldFamily", true, Modules.kBrxBase, Culture.kInvalid);
-                    pFamilyField.UiGroupData = groupData;
-                    pFamilyField.UiIndex = 2;
-                    pFamilyField.DataIndex = 0;
-                    pFamilyField.UiEditable = true;
-                    pFamilyField.UiReadOnly = true;
+            return pFamilyField;
+        }
 
-                    res = fieldManager.addFieldDefinition(Fields.kBbiCategoryAssignmentFamilyName, pFamilyField);
-                }
+        // Category, shown at UI position 3 as a list of enum items; it can be edited, also for
+        // several entries at once.
+        private static BrxFieldDefinitionDataInteger createCategoryField(BrxFieldDefinitionGroupData groupData)
+        {
+            BrxFieldDefinitionDataInteger pEnumField = new BrxFieldDefinitionDataInteger();
+            pEnumField.Name.set("FieldCategorizeAs", true, Modules.kBrxBase, Culture.kInvalid);
+            pEnumField.UiGroupData = groupData;
+            pEnumField.UiIndex = 3;
+            pEnumField.DataIndex = (int)EFields.kJALRANIXCategory;
+            pEnumField.UiEditable = true;
+            pEnumField.UiReadOnly = false;
+            pEnumField.UiMultiEdit = true;
+            pEnumField.UiFormatType = BrxFieldDefinitionDataInteger.EFormatType.kListEnumItem;
+            pEnumField.EnumHandleData = new BrxCategoryAssignmentEnumHandleData();
 
-                // Category at data index 1, shown at UI position 3 as a list of enum items from
-                // enumHandleData; it can be edited, also for several entries at once.
-                BrxFieldDefinitionDataInteger pEnumField = new BrxFieldDefinitionDataInteger();
-
-                if (pEnumField != null)
-                {
-                    pEnumField.Name.set("FieldCategorizeAs", true, Modules.kBrxBase, Culture.kInvalid);
-                    pEnumField.UiGroupData = groupData;
-                    pEnumField.UiIndex = 3;
-                    pEnumField.DataIndex = 1;
-                    pEnumField.UiEditable = true;
-                    pEnumField.UiReadOnly = false;
-                    pEnumField.UiMultiEdit = true;
-                    pEnumField.UiFormatType = BrxFieldDefinitionDataInteger.EFormatType.kListEnumItem;
-                    pEnumField.EnumHandleData = enumHandleData;
-
-                    res = fieldManager.addFieldDefinition(Fields.kBbiCategoryAssignmentJALRANIXCategory, pEnumField);
-                }
-            }
-
-
-            // Returns the status of the last add call made.
-            return res;
+            return pEnumField;
         }
 
         /// <summary>
